The converter cannot turn text into an enumeration value. With an enumeration as its type, or as the requested destination, a string naming a valid member fails with an invalid cast, although the converter happily writes enumeration values out as member names. Text that names a member, in any letter case, should convert to that member, so enumeration-typed settings can be given as text. Other conversions should keep behaving as they do.

Both directions hand the whole job to the value itself: ConvertFrom calls ToType with typeof(T), ConvertTo calls it with destinationType. For numbers, dates and strings that is enough. An enumeration also satisfies an IConvertible constraint, but the string implementation of ToType knows only the basic types. Given an enumeration as target it throws InvalidCastException, whatever the text says.

Take DayOfWeek as T and "Friday" as the value. Today ConvertFrom asks the string for a DayOfWeek and gets InvalidCastException. The other way round already works: DayOfWeek.Friday converted to string gives "Friday". So the converter can write a text that it cannot read back. With the new code, "Friday" and "friday" both give DayOfWeek.Friday, and asking ConvertTo for DayOfWeek with the same strings gives the same answer. A string "1.5" aimed at double still goes through ToType with the culture passed in, exactly as now.

The parsing belongs in one private helper, because ConvertFrom and ConvertTo have the same gap and differ only in the target type. Enum.Parse is the natural tool: it accepts member names, comma-separated combinations and numeric text, which are the forms an enumeration takes when it is turned into a string. I ignore letter case because such text is probably typed by hand in markup. I considered accepting numbers for enumerations as well, but that means deciding what a fraction or a member of a different enumeration should become. Those inputs fail with InvalidCastException today and can go on doing so; the need here is text.

A few edges need care. The cast to IConvertible stays in the two callers, so a value without that interface still fails there. A null value is not a string, so it skips the parsing and reaches ToType, where it throws NullReferenceException as the existing comment says. A null destinationType must not be asked whether it is an enumeration, so I check for it first and let ToType deal with it as before. One failure does change its type: text that names no member, such as "Someday" for DayOfWeek, now raises ArgumentException from Enum.Parse instead of InvalidCastException. That is more accurate, since the conversion exists and only the text is wrong, but a caller that catches the old exception for this case would notice. Numeric text is accepted even when no member has that value, so "42" yields an undefined DayOfWeek; I leave that, because such a value is also written out as "42".

Tests should pin "Friday" and "friday" through both methods, a combined value of a flags enumeration going to text and back, ArgumentException for an unknown name, and InvalidCastException for an int aimed at an enumeration. One culture case, "1,5" to double under de-DE giving 1.5, would show that ordinary conversions still respect the culture.

@@ -56,7 +56,7 @@
 			// A value that does not implement IConvertible makes the cast throw
 			// InvalidCastException. A null value passes the cast and then throws
 			// NullReferenceException.
-			object result = ((IConvertible)value).ToType(typeof(T), culture);
+			object result = ConvertValue((IConvertible)value, typeof(T), culture);
 			return result;
 		}
 
@@ -73,7 +73,36 @@
 			// Converts to destinationType rather than T, so this direction is not limited to the
 			// converter's own type. The culture governs string output, e.g. double 1.5 to string
 			// under de-DE gives "1,5".
-			object result = ((IConvertible)value).ToType(destinationType, culture);
+			object result = ConvertValue((IConvertible)value, destinationType, culture);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the given value to the target type, parsing text when the target type is an enumeration.
+		/// </summary>
+		/// <param name="value">The <see cref="IConvertible"/> value to convert.</param>
+		/// <param name="targetType">The <see cref="Type"/> to convert the value to.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> to use for conversions other than text to enumeration.</param>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="ArgumentException">The text does not name a member of the target enumeration.</exception>
+		private static object ConvertValue(IConvertible value, Type targetType, CultureInfo culture)
+		{
+			object result;
+			string text = value as string;
+
+			if (text != null && targetType != null && targetType.IsEnum)
+			{
+				// String.ToType does not support enumerations and throws InvalidCastException.
+				// Enum.Parse reads back what an enumeration value gives as a string: a member
+				// name, a comma-separated combination or a number. Letter case is ignored.
+				result = Enum.Parse(targetType, text, true);
+			}
+			else
+			{
+				// Null values and null target types also end up here and fail in this call.
+				result = value.ToType(targetType, culture);
+			}
+
 			return result;
 		}
 	}
